In the girder-ring layout of the lug report, the ring stress load cases are spelled out by hand as 32 separate heading and number pairs. The twelve seismic headings are written twice, once to fill them and once to delete them when no seismic code is selected. Adding or rewording a load case means keeping all of these in step, and a slip puts a stress under the wrong heading or leaves an empty heading behind. Each load case should be stated once, with filling and deleting both following from it. The finished report must stay exactly as it is today.

The ring stress part of the lug report is a long run of calls to HTMLLugStressAtSupport. Each call hands over a page, a working document, a fragment, a heading and a number. Wind takes twenty such calls, numbered 0 to 19, and seismic takes twelve more, numbered 20 to 31. Nothing in the code ties heading, fragment and number together except careful typing.

The list is in fact very regular. Every load case gets four headings, always in the same order: at the support on the top ring, at the support on the base ring, between supports on the top ring, between supports on the base ring. The only parts that vary are the word wind or seismic and the text in brackets. The wind cases are operating; operating, new; Empty, new; Test, new; and Vacuum. The seismic ones are operating, new; Empty, new; and Vacuum.

The second weakness is the duplication on the seismic side. When the selected seismic code is "None", the page is reloaded and twelve RemoveParagraph calls take out the seismic headings. Those twelve strings are the same ones the fill calls use in the other branch. If somebody rewords a heading in one list and forgets the other, one of the two report variants goes wrong while the other still looks fine, which is easy to miss.

The numbers have a similar problem. They are literals, so a sixth wind case placed after Vacuum would need 20 to 23, and all twelve seismic literals would have to move up by four. The number probably selects the calculated results for that heading, so a missed literal would not fail loudly. It would print a plausible stress under the wrong title, and that is the worst kind of mistake for a calculation report.

So I want the cases stated once, as two string arrays, windLugCases and seismicLugCases, holding just the bracket text. A small method, LugStressHeadings, turns a load word and a case into the four headings. InsertLugStresses walks the cases and fills them, and RemoveLugStressHeadings walks the same cases and removes them. The seismic fill and the seismic removal then read one list through one method, so they cannot drift apart.

For the number I use a counter passed by reference rather than a formula. The counter starts at 0 before wind, goes up by one for each fragment placed, and is handed on to the seismic call. The alternative is a start value for seismic worked out as the wind case count times four, but that needs the figure four stated again somewhere. With the counter, seismic begins wherever wind stops, which is exactly the rule the present literals follow.

Two values show that the result is the same. Today number 13 goes with topData and "Stress at the support, at the base ring due to wind (Test, new)". In the loop, Test, new is the fourth wind case, so twelve fragments have been placed before it. Its second heading gets number 13, and the second entry of the wind fragment array is topData. The heading text is joined from "Stress at the support, at the base ring" and " due to wind (Test, new)", which gives the same string character for character.

On the seismic side, take number 26. Today it goes with baseData3 and "Stress between supports, at the top ring due to seismic (Empty, new)". After wind the counter stands at 20, the operating, new group takes 20 to 23, and Empty, new starts at 24. Its third heading therefore gets 26, and the third seismic fragment is baseData3. The last seismic heading, between supports on the base ring for Vacuum, lands on 31 as before.

The capital letters in the bracket text need care. The cases are spelled operating with a small letter but Empty, Test and Vacuum with a capital, and the headings are used as search keys in the page. I keep the spelling exactly and put a comment beside the arrays saying that it has to match the templates. Tidying the case would probably stop the paragraphs from being found.

InsertLugStresses writes to htmlLugs directly after every call instead of working on a local string and returning it at the end. The present calls assign htmlLugs each time, and I would rather keep that step by step behaviour than assume that nothing HTMLLugStressAtSupport does depends on it. It also keeps passing doc as the working document, as every call does now. RemoveLugStressHeadings likewise works on doc, which has just been loaded with the page when the removal starts.

I leave the fragment names alone. baseData is the one placed under the top ring headings and topData the one under the base ring headings, which reads backwards, but renaming them would reach into the code that prepares the fragments and is a separate matter. What I can do cheaply is gather them into windFragments and seismicFragments in heading order, with a comment stating that order. The odd pairing then appears once for each load type instead of once for every load case.

The table rows keyed "seismic1" onwards, which are removed just after the headings, stay as explicit calls. It is tempting to derive them from the seismic list as well, since their comment says they run up to "seismic3" and there are three seismic cases. But nothing here proves that a row stands for a load case, and a wrong guess would tie two unrelated things together. The order of removal does not change either: the headings go in the same sequence, then the rows.

Adding a case becomes a single new entry in one array on this side, but it is not the whole job. The templates need the four matching headings, and the calculated results probably have to gain four entries at the same position, because a case in the middle of the wind list moves every later number. The comment on the arrays says that position matters, so nobody sorts or reorders them for looks. The report form still builds itself through its parameterless constructor and calls PreLugs with no arguments, so callers need nothing new.

A test should pin the full sequence of number and heading for both load types: 0 to 19 for wind and 20 to 31 for seismic, compared with the literal strings used today. It should also check that the headings removed when the seismic code is "None" are the same twelve that are filled otherwise. Beyond that, I would compare the finished page for one girder-supported lug before and after, once with a seismic code and once without, and expect identical text.

@@ -18,6 +18,27 @@
 {
     public partial class CalculationReport : System.Windows.Forms.Form
     {
+        // Every ring stress load case of the girder layout is stated once, in one of the two lists
+        // below, spelled exactly as in the brackets of the template headings. The position matters
+        // too: it decides the index handed to HTMLLugStressAtSupport, so the lists must not be
+        // reordered on their own.
+        private static readonly string[] windLugCases =
+        {
+            "operating",
+            "operating, new",
+            "Empty, new",
+            "Test, new",
+            "Vacuum"
+        };
+
+        // Seismic has neither the plain operating case nor the Test case.
+        private static readonly string[] seismicLugCases =
+        {
+            "operating, new",
+            "Empty, new",
+            "Vacuum"
+        };
+
         /// <summary>
         /// Handles at most one lug model: both branches return once a SupportLugsASME is processed,
         /// so later lug models in Children are ignored. If none is present, the lug fields keep
@@ -197,33 +218,13 @@
                     // From here doc only serves as a working document handed to
                     // HTMLLugStressAtSupport; htmlLugs carries the page between calls.
                     doc = new HtmlAgilityPack.HtmlDocument();
-                    // Each call places one fragment under the heading given by the text and passes
-                    // a distinct index from 0 to 31. Wind uses 0–19 in groups of four:
-                    // support/top, support/base, between/top and between/base.
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData, "Stress at the support, at the top ring due to wind (operating)", 0);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData, "Stress at the support, at the base ring due to wind (operating)", 1);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData1, "Stress between supports, at the top ring due to wind (operating)", 2);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData1, "Stress between supports, at the base ring due to wind (operating)", 3);
-                    // Indices 4–7 repeat the same four fragments for the operating, new condition.
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData, "Stress at the support, at the top ring due to wind (operating, new)", 4);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData, "Stress at the support, at the base ring due to wind (operating, new)", 5);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData1, "Stress between supports, at the top ring due to wind (operating, new)", 6);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData1, "Stress between supports, at the base ring due to wind (operating, new)", 7);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData, "Stress at the support, at the top ring due to wind (Empty, new)", 8);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData, "Stress at the support, at the base ring due to wind (Empty, new)", 9);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData1, "Stress between supports, at the top ring due to wind (Empty, new)", 10);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData1, "Stress between supports, at the base ring due to wind (Empty, new)", 11);
-                    // The Test condition (12–15) appears only for wind; the seismic block below
-                    // has no Test group.
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData, "Stress at the support, at the top ring due to wind (Test, new)", 12);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData, "Stress at the support, at the base ring due to wind (Test, new)", 13);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData1, "Stress between supports, at the top ring due to wind (Test, new)", 14);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData1, "Stress between supports, at the base ring due to wind (Test, new)", 15);
-                    // Vacuum closes the wind groups at 16–19, so seismic indices start at 20.
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData, "Stress at the support, at the top ring due to wind (Vacuum)", 16);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData, "Stress at the support, at the base ring due to wind (Vacuum)", 17);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData1, "Stress between supports, at the top ring due to wind (Vacuum)", 18);
-                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData1, "Stress between supports, at the base ring due to wind (Vacuum)", 19);
+                    // The fragments stand in the order of LugStressHeadings: support/top,
+                    // support/base, between/top and between/base.
+                    string[] windFragments = { baseData, topData, baseData1, topData1 };
+                    // The index counts every fragment placed. Wind comes first, and the seismic
+                    // groups below carry on from where it stops.
+                    int lugStressIndex = 0;
+                    InsertLugStresses("wind", windLugCases, windFragments, ref lugStressIndex);
                     // With no seismic code, the seismic headings and table rows are deleted
                     // instead of filled.
                     if (uc1.ud.frmSeismicCodeWinData.cmbSeismicCodeSelectedItem == "None")
@@ -231,18 +232,7 @@
                         // Reloads the page, which by now includes every wind insertion, so the
                         // removals act on the finished page.
                         doc.LoadHtml(htmlLugs);
-                        RemoveParagraph(doc, "Stress at the support, at the top ring due to seismic (operating, new)");
-                        RemoveParagraph(doc, "Stress at the support, at the base ring due to seismic (operating, new)");
-                        RemoveParagraph(doc, "Stress between supports, at the top ring due to seismic (operating, new)");
-                        RemoveParagraph(doc, "Stress between supports, at the base ring due to seismic (operating, new)");
-                        RemoveParagraph(doc, "Stress at the support, at the top ring due to seismic (Empty, new)");
-                        RemoveParagraph(doc, "Stress at the support, at the base ring due to seismic (Empty, new)");
-                        RemoveParagraph(doc, "Stress between supports, at the top ring due to seismic (Empty, new)");
-                        RemoveParagraph(doc, "Stress between supports, at the base ring due to seismic (Empty, new)");
-                        RemoveParagraph(doc, "Stress at the support, at the top ring due to seismic (Vacuum)");
-                        RemoveParagraph(doc, "Stress at the support, at the base ring due to seismic (Vacuum)");
-                        RemoveParagraph(doc, "Stress between supports, at the top ring due to seismic (Vacuum)");
-                        RemoveParagraph(doc, "Stress between supports, at the base ring due to seismic (Vacuum)");
+                        RemoveLugStressHeadings("seismic", seismicLugCases);
 
                         // Removes the seismic rows of the page's tables, keyed "seismic1" to
                         // "seismic3", so no empty seismic rows remain.
@@ -336,22 +326,10 @@
 
                         string topData3 = doc.DocumentNode.OuterHtml;
 
-                        // Seismic insertions continue the numbering at 20–31 in the same
-                        // four-fragment order as wind, covering operating/new, empty/new and
-                        // vacuum.
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData2, "Stress at the support, at the top ring due to seismic (operating, new)", 20);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData2, "Stress at the support, at the base ring due to seismic (operating, new)", 21);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData3, "Stress between supports, at the top ring due to seismic (operating, new)", 22);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData3, "Stress between supports, at the base ring due to seismic (operating, new)", 23);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData2, "Stress at the support, at the top ring due to seismic (Empty, new)", 24);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData2, "Stress at the support, at the base ring due to seismic (Empty, new)", 25);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData3, "Stress between supports, at the top ring due to seismic (Empty, new)", 26);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData3, "Stress between supports, at the base ring due to seismic (Empty, new)", 27);
-                        // Vacuum seismic cases use indices 28–31, the last of the 32.
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData2, "Stress at the support, at the top ring due to seismic (Vacuum)", 28);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData2, "Stress at the support, at the base ring due to seismic (Vacuum)", 29);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, baseData3, "Stress between supports, at the top ring due to seismic (Vacuum)", 30);
-                        htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, topData3, "Stress between supports, at the base ring due to seismic (Vacuum)", 31);
+                        // Same fragment order as wind. lugStressIndex still holds the count left
+                        // by the wind cases, so the seismic numbering follows on directly.
+                        string[] seismicFragments = { baseData2, topData2, baseData3, topData3 };
+                        InsertLugStresses("seismic", seismicLugCases, seismicFragments, ref lugStressIndex);
                     }
                     // Stops after the first girder-supported lug model, so lugs further down
                     // Children are not reported.
@@ -522,5 +500,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the four template headings of one load case, always in the order support/top,
+        /// support/base, between/top and between/base. The texts are search keys in the page, so
+        /// they must match the templates exactly.
+        /// </summary>
+        private static string[] LugStressHeadings(string load, string loadCase)
+        {
+            string suffix = " due to " + load + " (" + loadCase + ")";
+            return new string[]
+            {
+                "Stress at the support, at the top ring" + suffix,
+                "Stress at the support, at the base ring" + suffix,
+                "Stress between supports, at the top ring" + suffix,
+                "Stress between supports, at the base ring" + suffix
+            };
+        }
+
+        /// <summary>
+        /// Places the four fragments under the headings of every given load case in htmlLugs.
+        /// The fragments must stand in the order of LugStressHeadings. The index goes up by one
+        /// for each fragment placed, so a following call continues the numbering.
+        /// </summary>
+        private void InsertLugStresses(string load, string[] loadCases, string[] fragments, ref int index)
+        {
+            foreach (string loadCase in loadCases)
+            {
+                string[] headings = LugStressHeadings(load, loadCase);
+                for (int i = 0; i < headings.Length; i++)
+                {
+                    htmlLugs = HTMLLugStressAtSupport(htmlLugs, doc, fragments[i], headings[i], index);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from doc the headings that InsertLugStresses would fill for the same load cases.
+        /// </summary>
+        private void RemoveLugStressHeadings(string load, string[] loadCases)
+        {
+            foreach (string loadCase in loadCases)
+            {
+                foreach (string heading in LugStressHeadings(load, loadCase))
+                {
+                    RemoveParagraph(doc, heading);
+                }
+            }
+        }
     }
 }
